The backup jobs page handles background events unsafely. Progress and completion events for running jobs touch the card list directly on whatever thread raised them, while store changes are carefully moved to the UI thread first. Fast progress also floods the UI with one update per event. Starting a job has its own problems. A job that fails to start leaves its card stuck as "In coda…". Pressing run on a job that is already running overwrites its live progress with the queued text. Card state should stay correct and cheap to update.

The view model keeps an observable list of job cards and subscribes to three application events in its constructor. For store changes it is careful: `App.Jobs.Changed` wraps `Reload` in `OnUi`, and a comment explains that this is needed because `Reload` changes the `Jobs` collection. The other two subscriptions do not follow that rule. `App.JobProgress` looks up a card with `Jobs.FirstOrDefault` and calls `ApplyProgress` on it inline. `App.JobCompleted` calls `Reload()` directly.

Progress and completion come from a running backup. That work is awaited through `App.Scheduler.RunNowAsync` and probably runs on a worker thread. So both handlers probably run off the UI thread. In the completion case that means adding and removing items of a bound `ObservableCollection` and setting `Selected` from a background thread. That is exactly what the comment on the `Changed` subscription warns against. In the progress case it means enumerating `Jobs` from one thread while the UI thread may be changing it, and raising property-change notifications on a card from the wrong thread.

There is a second cost in the progress path. A backup can report progress many times a second. Each report becomes a separate card update, and each of those probably re-renders a progress bar and text. Only the newest value per job matters to the user. Every older report that has not been shown yet is wasted work.

For the fix I want one mechanism for progress. It should be safe to call from any thread and should deliver only the latest state per job to the UI thread. I keep a dictionary keyed by job id under a small lock. Each entry is an `Action` that, when run, finds the card by id and applies that progress value. A later report for the same id simply replaces the entry. A flag records whether a flush is already queued on the UI thread. Only the event that finds the flag clear posts `OnUi(FlushProgress)`, so a burst of reports costs one dispatch. `FlushProgress` takes a snapshot of the pending actions and clears the dictionary and the flag inside the lock. It runs the actions outside the lock, so a card's change handlers never run while the lock is held.

Storing a closure instead of the progress value itself has a reason. The payload type of the event is not spelled out here, and `ApplyProgress` is the only thing that needs it. The closure keeps that type out of this class. The card lookup happens at flush time, not at event time. If a job is deleted between the report and the flush, the lookup simply returns null and the update is dropped. That is the same "no card, no update" rule the current handler has, now applied on the thread that owns the collection.

I considered posting every single progress event through `OnUi`, as the `Changed` handler does. That fixes the threading but not the flood. It also queues a backlog of stale updates when the dispatcher is busy. I also considered a timer-based throttle. That adds a timing constant and a timer lifetime to manage. Coalescing between posts already gives natural back-pressure: the slower the UI thread, the more reports collapse into one.

Completion needs an ordering guarantee. If a completion reload ran while an older progress entry was still pending, the flush afterwards could put a finished card back into a running-looking state. So the completion handler posts one UI action that first calls `FlushProgress()` and then `Reload()`. Pending progress lands first, and the store's fresh state from `card.Update` wins. Progress that some engine sent after its own completion would still be applied later. I expect the engine does not do that, but it is worth checking.

The `Run` command has its own gaps. It reads `Selected!` twice, sets `IsRunning = true` and `ProgressText = "In coda…"`, and then awaits the scheduler. If `RunNowAsync` throws, nothing resets the card, and the exception escapes the async command. The card then says it is queued forever until some later reload happens to refresh it. There is also the case where the job is already running. The command is enabled for any selected card, so it overwrites the live progress text with the queued text, even though the job is not queued again.

For `Run` I capture the card once before the await. That way the reset after a failure reaches the card that was marked, even if the user selects another card meanwhile. I check `App.Engine.IsRunning(id)` first and show an informational dialog in the same style as `Edit` and `Delete`, which already refuse to act on a running job. Then I mark the card, await the scheduler inside a try, and on an exception clear `IsRunning` and the progress text and report the message through `Dialogs.Info`.

One visible difference follows from this. A run request for an already running job now shows a dialog instead of silently re-marking the card. A failed start now shows a message instead of an unhandled exception. Both belong in the task.

Two examples make the effect concrete. First, suppose job X reports progress p1 and then p2 on a worker thread before the UI thread gets to them. Today, `ApplyProgress(p1)` and `ApplyProgress(p2)` both run on the worker thread against a collection the UI owns. With the change, the dictionary holds one entry for X, ending at the closure for p2. Only the first report posts a flush, and the UI thread applies p2 once. Second, suppose `RunNowAsync` throws for job Y. Today, Y's card keeps `IsRunning` true and "In coda…". With the change, the card shows `IsRunning` false with an empty progress text, and a dialog explains that the backup was not started.

Other places need attention too. The header comment describes progress as sent straight to the matching card, so it has to describe the coalescing and the UI-thread delivery instead. The fields for the lock, the dictionary and the flag sit next to the other state. `Reload`, `OnShown` and the store subscription stay as they are, and so do the command names. `EditCommand`, which the view queries through `CanExecute`, keeps its name and signature. Tests should pin down several things. Many progress reports for one id between flushes end in a single application of the last value. Reports for different ids are all applied. A report for an id without a card is ignored. A completion flushes before it reloads. A throwing scheduler leaves the card not running. Running an already running job leaves its progress text untouched.

@@ -1,7 +1,9 @@
 /*
  * Keeps a list of job cards in step with the job store and runs the page's commands on the
  * selected card. When the store signals a change, the list is reloaded on the UI thread. Progress
- * events are sent to the card with the matching id, and completion events also reload the list.
+ * events can arrive from any thread: only the latest one per job id is kept, and it is applied on
+ * the UI thread to the card with that id. Completion events flush pending progress and then reload
+ * the list, also on the UI thread.
  * Reload keeps existing cards where their id still exists, so the selection can be restored by id.
  * The edit, delete, run, duplicate and restore commands are enabled only while a card is selected.
  */
@@ -17,6 +19,11 @@
     public sealed partial class JobsViewModel : PageViewModel
     {
         private readonly MainViewModel _main;
+        // Latest pending progress update per job id, written from any thread and drained on the
+        // UI thread. _flushQueued is true while a flush is already posted, so bursts post once.
+        private readonly object _progressLock = new();
+        private readonly Dictionary<Guid, Action> _pendingProgress = new();
+        private bool _flushQueued;
         public ObservableCollection<JobCardViewModel> Jobs { get; } = new();
         [ObservableProperty]
         [NotifyCanExecuteChangedFor(nameof(EditCommand), nameof(DeleteCommand),
@@ -31,11 +38,19 @@
             App.Jobs.Changed += () => OnUi(Reload);
             App.JobProgress += (id, p) =>
             {
-                // Progress for an id that has no card is ignored, because card stays null.
-                var card = Jobs.FirstOrDefault(j => j.Id == id);
-                card?.ApplyProgress(p);
+                // Only the newest report per id is kept; the card is looked up when the flush
+                // runs, so progress for an id that has no card by then is ignored.
+                bool queue;
+                lock (_progressLock)
+                {
+                    _pendingProgress[id] = () => Jobs.FirstOrDefault(j => j.Id == id)?.ApplyProgress(p);
+                    queue = !_flushQueued;
+                    _flushQueued = true;
+                }
+                if (queue) OnUi(FlushProgress);
             };
-            App.JobCompleted += (_, _) => Reload();
+            // Pending progress is applied before the reload, so the store's final state wins.
+            App.JobCompleted += (_, _) => OnUi(() => { FlushProgress(); Reload(); });
             Reload();
         }
 
@@ -61,6 +76,19 @@
             }
             // If the selected job was deleted, nothing stays selected.
             Selected = Jobs.FirstOrDefault(j => j.Id == selectedId);
+        }
+        private void FlushProgress()
+        {
+            // The pending updates are taken under the lock and applied outside it, so card
+            // change handlers never run while the lock is held.
+            List<Action> updates;
+            lock (_progressLock)
+            {
+                updates = _pendingProgress.Values.ToList();
+                _pendingProgress.Clear();
+                _flushQueued = false;
+            }
+            foreach (var apply in updates) apply();
         }
         private bool HasSelection() => Selected != null;
 
@@ -121,11 +149,26 @@
         [RelayCommand(CanExecute = nameof(HasSelection))]
         private async Task Run()
         {
-            var id = Selected!.Id;
+            // The card is captured once, so a failure resets the card that was marked even if the
+            // selection changes while the scheduler is awaited.
+            var card = Selected!;
+            var id = card.Id;
+            // A job that is already running keeps its live progress instead of showing as queued.
+            if (App.Engine.IsRunning(id))
+            { Dialogs.Info("Backup in corso", "Il backup è già in esecuzione."); return; }
             // The card is marked as running with queued text before the scheduler is awaited, so
             // the state shows at once.
-            Selected!.IsRunning = true; Selected.ProgressText = "In coda…";
-            await App.Scheduler.RunNowAsync(id);
+            card.IsRunning = true; card.ProgressText = "In coda…";
+            try
+            {
+                await App.Scheduler.RunNowAsync(id);
+            }
+            catch (Exception ex)
+            {
+                // A run that could not be started must not leave the card stuck as queued.
+                card.IsRunning = false; card.ProgressText = "";
+                Dialogs.Info("Avvio non riuscito", "Il backup non è stato avviato: " + ex.Message);
+            }
         }
 
         [RelayCommand(CanExecute = nameof(HasSelection))]
